The number of white obstacles in play is fixed at ten, however far the run gets, while the black cap already grows with the phase. Later levels should also allow more whites, up to a sensible ceiling, so the ring gets busier as the player progresses.

Update counts the whites and blacks still within play height, then makes two decisions. The first is whether this turn's spawn is black. A black is possible only while `blacks` is below `Mathf.Min(player.phase + 1, MAX_BLACK_OBSTACLES)`, and it is forced once `whites >= WHITE_OBSTACLES`. The second is to bail out when the spawn is not black and whites are already full. The black cap rises with the phase, but the white threshold is the constant 10 in both conditions. As a result, from phase 1 onward the white side of the difficulty never changes. Once the black cap is reached, the manager sits at ten whites and spawns nothing.

I want the white cap to follow the same pattern as the black one: a base that grows with `player.phase` and is clamped by a maximum. I keep `WHITE_OBSTACLES` as the phase-1 value, so phase 1 behaves exactly as it does now. I add a per-phase step of 1 and a ceiling of 14. The cap is computed once per turn into a local, and both the forced-black test and the early return use that local. If either condition kept the old constant, the two could disagree. Whites between 10 and the new cap would then force blacks while still being allowed to spawn as whites. Scaling the spawn interval would also raise difficulty, but it only changes how fast the slots fill, not how many there are.

The ceiling matters because of the pool. Fourteen whites plus six blacks stays well inside the 40 pooled obstacles, which leaves room for drifting blacks that have not been recycled yet. The doc comment on `WHITE_OBSTACLES` and the comment above the black decision both mention the fixed 10, so I update them. A test should pin phase 1 at 10, phase 3 at 12, and phase 5 or higher at 14.

For example, take phase 3 with 10 whites and 4 blacks. The black cap is 4, so `black` is false. Today `whites >= 10` returns and nothing spawns. With the new cap of 12, the same turn spawns a white. At phase 1 with 10 whites and 1 black, both versions force a black.

@@ -12,10 +12,13 @@
 public class ObstacleManager : MonoBehaviour
 {
     /// <summary>
-    /// Once this many whites are in play, no more whites spawn, and a black is forced if its cap
-    /// allows.
+    /// Whites allowed in play at phase 1. Each further phase allows EXTRA_WHITES_PER_PHASE more, up
+    /// to MAX_WHITE_OBSTACLES. Once the cap is reached, no more whites spawn, and a black is forced
+    /// if its cap allows.
     /// </summary>
     private const int WHITE_OBSTACLES = 10;
+    private const int EXTRA_WHITES_PER_PHASE = 1;
+    private const int MAX_WHITE_OBSTACLES = 14;
     private const int MAX_BLACK_OBSTACLES = 6;
     private const float BLACK_CHANCE = 0.25f;
     private const float ALL_BLACK_CHANCE = 0.2f;
@@ -133,12 +136,15 @@
             }
         }
 
+        // The white cap is 10 at phase 1 and grows by one per phase, but never past 14: phase 3
+        // allows 12 whites in play, and phase 5 or higher allows 14.
+        int whiteCap = Mathf.Min(WHITE_OBSTACLES + (player.phase - 1) * EXTRA_WHITES_PER_PHASE, MAX_WHITE_OBSTACLES);
         // The black cap is phase + 1, but never more than 6: phase 1 allows 2 blacks in play, and
-        // phase 5 or higher allows 6. Below the cap, a black is certain once whites reach 10, and
-        // otherwise has a 25% chance.
-        bool black = blacks < Mathf.Min(player.phase + 1, MAX_BLACK_OBSTACLES) && (whites >= WHITE_OBSTACLES || Random.value < BLACK_CHANCE);
+        // phase 5 or higher allows 6. Below the cap, a black is certain once whites reach the white
+        // cap, and otherwise has a 25% chance.
+        bool black = blacks < Mathf.Min(player.phase + 1, MAX_BLACK_OBSTACLES) && (whites >= whiteCap || Random.value < BLACK_CHANCE);
         // Whites are full and blacks are at their cap, so this turn spawns nothing.
-        if (!black && whites >= WHITE_OBSTACLES)
+        if (!black && whites >= whiteCap)
         {
             return;
         }
